This configuration message carries several semicolon-separated settings as single raw strings: dependent configuration ids, preprocessor symbols, include directories and libraries. Every consumer has to split them itself. Each one then decides alone how to treat stray spaces, empty entries and repeated ids. The message already cleans up the update-build-settings flag during validation, so list settings should get the same treatment. The message should also offer these four settings as ready-made lists, cleaned consistently once. The raw strings must stay exactly as sent, because existing code reads them.

Today the message is a bag of raw strings filled from named message fields. The only processing happens in `Validate`, which does a case-insensitive whole-string comparison of `UpdateBuildSettingsRaw` against "true" and sets `UpdateBuildSettings`. All other fields stay as they arrived. The header comment says so, and the summary on `DependedConfigsIDs` says plainly that no splitting into separate ids happens in this class.

Four of these fields are lists in disguise: `DependedConfigsIDs`, `PrepDefSymbols`, `IncludeDirectories` and `Libraries`. I know the task that updates project properties splits the dependency ids, the preprocessor symbols and the libraries with a helper on ';'. It runs macro expansion over the include directories before concatenating more paths onto them. So the knowledge that these are semicolon lists lives outside the message, and each consumer has to repeat it. The message is the natural place to hold it, because it already owns the interpretation of the one other non-trivial field.

I want the message to expose a split view of each of those four settings next to the raw string. I will not replace the raw string. The raw fields are public, and callers read them directly. The libraries string is even searched for substrings such as "\LangCpp\lib\" to decide whether slashes get converted. Removing or reshaping those fields would break that code and change what it sees. So the raw fields stay untouched, and four new read-only array properties are filled by `Validate`: `DependedConfigIDList`, `PrepDefSymbolList`, `IncludeDirectoryList` and `LibraryList`.

I considered doing the split lazily in property getters instead of in `Validate`. The file's own pattern argues against that. `UpdateBuildSettings` is an auto-property with a private setter assigned during validation, and the new lists should follow the same shape. That way a reader finds all derived values computed in one spot. Validation also runs once per message, so there is no repeated work to worry about.

The splitting rule itself needs to be pinned down. It splits on ';', trims each piece, and drops pieces that are empty after trimming. Entries keep their original order. Trimming matters because a hand-edited property such as "WIN32; _DEBUG" otherwise yields a symbol with a leading space. For the dependency ids I also want a case-insensitive de-duplication that keeps the first spelling. A configuration GUID repeated with a different case is the same configuration, and listing it twice as a dependency serves no purpose. I use `string.Compare(x, item, true)`, the same comparison style the file already uses for the flag, so the two pieces of parsing agree on what "equal ignoring case" means.

For the other three lists I deliberately do not de-duplicate. Repeating a preprocessor symbol or a library is harmless in a build. Silently collapsing them could surprise someone comparing the list against the raw text, and order can matter for libraries and include directories. So the helper takes a flag, and only the dependency ids pass true.

Missing fields need care. `UpdateBuildSettingsRaw` is initialised to `string.Empty`, but the other fields carry no initialiser, so an absent field is probably left null by whatever fills them. The helper therefore returns an empty array for null or empty input rather than throwing. That keeps the promise in `Validate` that odd or missing build settings never fail validation. The closing comment there, "Returns true regardless of content", stays accurate.

Before `Validate` runs the arrays would otherwise be null. I add a public parameterless constructor that sets all four to empty arrays. The class had only the implicit default constructor, so the message is probably created through a parameterless constructor. An explicit public one keeps that working while guaranteeing the properties are never null. The readonly raw fields are not assigned in the constructor, so however they are filled today is unaffected.

Take a concrete message where `dependedConfigsIDs` is "{A1};; {a1} ;{B2}". Today the only thing the class offers is that exact string. With the change, `DependedConfigsIDs` is still "{A1};; {a1} ;{B2}" and `DependedConfigIDList` is the two entries "{A1}" and "{B2}". The empty piece is gone, " {a1} " is trimmed and then recognised as a repeat of "{A1}", and order follows first appearance. A second example: `idePrepDefSymbols` as "WIN32; _DEBUG;;" keeps its raw value, and `PrepDefSymbolList` becomes "WIN32" and "_DEBUG".

Include directories deserve a note. The existing consumer expands macros over the whole raw string before use. My list holds entries before any macro expansion, because the message knows nothing about macros and should not. A macro whose expansion itself contains semicolons would split differently after expansion. That is one more reason to leave the raw string in place and let the caller choose which form it needs. The doc comment on the list property says the entries are split from the raw text as sent.

The list helper needs `List<string>` and `Exists`, so the file gains a `using System.Collections.Generic;` directive above the namespace. It currently has no using directives at all. `Split(char)` and `Trim` are on `string` and need nothing more. I also add a `LIST_SEPARATOR` constant next to the field-name constants, so the separator is named once rather than appearing as a bare character.

Several comments have to change because they would become false. The header claims every field is kept raw with the flag as the only exception. That is still true of the fields themselves, but it now has to mention the split arrays. The summary on `DependedConfigsIDs` says no splitting happens in this class, which is no longer true, so it now points at `DependedConfigIDList`. I also give `PrepDefSymbols`, `IncludeDirectories` and `Libraries` short summaries that name their list counterparts, so someone reading the raw field discovers the parsed one.

Nothing that callers rely on changes. No field is renamed, no message field name changes, the flag comparison is untouched, and `Validate` still always returns true. The existing consumers keep splitting the raw strings themselves and get exactly what they get today. Moving them over to the new lists is a separate step and not part of this one.

A test should pin down several things. The new arrays are empty, not null, on a freshly constructed message and after validating a message with all four fields missing. Whitespace-only and empty pieces are dropped. Trimming happens on both sides. The dependency list drops case-insensitive repeats while keeping first order and spelling. Symbols, directories and libraries keep repeats and order. The raw strings, in particular `Libraries` with its path substrings, come back byte for byte as sent.

@@ -1,10 +1,13 @@
 /*
  * Message describing one configuration and its build settings: names from both sides, build and
  * link commands, flags, symbols, paths, libraries and dependent configuration ids. Every field is
- * kept as the raw string sent, including the language and the dependency list. The only exception
- * is the update-build-settings flag, which Validate converts to a bool. Validate never rejects the
- * message.
+ * kept as the raw string sent, including the language and the dependency list. On top of that,
+ * Validate converts the update-build-settings flag to a bool and splits the semicolon-separated
+ * settings (dependent configuration ids, preprocessor symbols, include directories and libraries)
+ * into trimmed arrays without empty entries. Validate never rejects the message.
  */
+using System.Collections.Generic;
+
 namespace IBM.Rhapsody.VisualStudioExtension.RhapsodyManagement.Messages
 {
     public class ConfigInfoMessage : IRhapsodyMessage
@@ -34,6 +37,8 @@
         const string FIELD_PATH = "rhpPath";
         const string FIELD_DEPENDED_CONFIGS_ID = "dependedConfigsIDs";
 
+        const char LIST_SEPARATOR = ';';
+
         [MessageField(FIELD_CONFIG_GUID)]
         public readonly string ConfigGUID;
 
@@ -73,12 +78,21 @@
         [MessageField(FIELD_LINKER_FLAGS)]
         public readonly string LinkerFlags;
 
+        /// <summary>
+        /// Raw text as sent; Validate also fills PrepDefSymbolList from it.
+        /// </summary>
         [MessageField(FIELD_PREP_DEF_SYMBOLS)]
         public readonly string PrepDefSymbols;
 
+        /// <summary>
+        /// Raw text as sent; Validate also fills IncludeDirectoryList from it.
+        /// </summary>
         [MessageField(FIELD_INCLUDE_DIRECTORIES)]
         public readonly string IncludeDirectories;
 
+        /// <summary>
+        /// Raw text as sent; Validate also fills LibraryList from it.
+        /// </summary>
         [MessageField(FIELD_LIBRARIES)]
         public readonly string Libraries;
 
@@ -95,7 +109,8 @@
         public readonly string Path;
 
         /// <summary>
-        /// Held as one unsplit string; no splitting into separate ids happens in this class.
+        /// Held as one unsplit string exactly as sent; Validate also fills DependedConfigIDList with
+        /// the separate ids, trimmed, without empty entries and without case-insensitive repeats.
         /// </summary>
         [MessageField(FIELD_DEPENDED_CONFIGS_ID)]
         public readonly string DependedConfigsIDs;
@@ -111,6 +126,38 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Dependent configuration ids split out of DependedConfigsIDs by Validate. Each id is
+        /// trimmed, empty entries are dropped and an id repeated with different case is kept once,
+        /// in the order and spelling of its first appearance.
+        /// </summary>
+        public string[] DependedConfigIDList { get; private set; }
+
+        /// <summary>
+        /// Preprocessor symbols split out of PrepDefSymbols by Validate, trimmed and without empty
+        /// entries. Repeats are kept as sent.
+        /// </summary>
+        public string[] PrepDefSymbolList { get; private set; }
+
+        /// <summary>
+        /// Include directories split out of the raw IncludeDirectories text by Validate, trimmed and
+        /// without empty entries. No macro expansion is applied.
+        /// </summary>
+        public string[] IncludeDirectoryList { get; private set; }
+
+        /// <summary>
+        /// Libraries split out of Libraries by Validate, trimmed and without empty entries.
+        /// </summary>
+        public string[] LibraryList { get; private set; }
+
+        public ConfigInfoMessage()
+        {
+            DependedConfigIDList = new string[0];
+            PrepDefSymbolList = new string[0];
+            IncludeDirectoryList = new string[0];
+            LibraryList = new string[0];
         }
 
         bool IRhapsodyMessage.Validate()
@@ -123,9 +170,40 @@
                 UpdateBuildSettings = true;
             }
 
+            // Splitting never fails: a missing or empty setting simply yields an empty array.
+            DependedConfigIDList = SplitList(DependedConfigsIDs, true);
+            PrepDefSymbolList = SplitList(PrepDefSymbols, false);
+            IncludeDirectoryList = SplitList(IncludeDirectories, false);
+            LibraryList = SplitList(Libraries, false);
+
             // Returns true regardless of content, so missing or odd build settings never fail
             // validation.
             return true;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated setting into trimmed, non-empty entries in their original
+        /// order. When distinct is set, an entry equal to an earlier one ignoring case is skipped.
+        /// </summary>
+        static string[] SplitList(string raw, bool distinct)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return items.ToArray();
+            }
+
+            foreach (string part in raw.Split(LIST_SEPARATOR))
+            {
+                string item = part.Trim();
+                if (item.Length == 0 ||
+                    (distinct && items.Exists(x => string.Compare(x, item, true) == 0)))
+                {
+                    continue;
+                }
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
     }
 }
